Ctrl plus the mouse wheel on the config dialog's tab strip switches tabs, but it behaves badly at the edges. With nothing selected, wheel up computes an invalid index. The selection can land on tabs that are hidden or disabled. The wheel still reaches the tab content underneath. Tabs can only be reordered by dragging.

I want Ctrl+wheel to step only through tabs the user can actually use, and Ctrl+Shift+wheel to move the selected tab one place left or right. Dropping a drag that carries no tab should leave the strip alone. Both ways of reordering should place tabs the same way.

The wheel handler returns early unless a Ctrl key is down. It then adjusts `tabCtrl.SelectedIndex` arithmetically: wheel down adds one and wraps to 0 after `Items.Count-1`, and wheel up subtracts one and wraps from 0 to `Count-1`. It never looks at what the tab at the new index is. It never marks the event handled. It assumes a valid selection already exists.

That last assumption is the first concrete fault. Take five tabs and `SelectedIndex` of -1. Wheel up tests -1 == 0, which is false, and assigns -2. That is not a valid index for a selector, so the assignment probably throws. Wheel down from -1 happens to work, since -1 is less than 4 and gives 0. The two directions are not symmetric.

The second fault is that the arithmetic treats every item as selectable. If some tabs are collapsed or disabled for the current page, which is probably how tabs that do not apply are hidden, the wheel happily selects one. The user then sees a tab header vanish from focus, or sees no header at all. The third fault is that the event is left unhandled. The `PreviewMouseWheel` tunnels on, and a scroll viewer inside the tab content probably scrolls too while the user only meant to switch tabs.

The fix for selection is a small search. Starting from the current index, I step in the wheel's direction with modular wraparound. I accept the first item that is either not a `TabItem` or is a `TabItem` that is enabled and has `Visibility.Visible`. I make at most `Count` steps, so the last candidate examined is the starting tab itself. When it is the only usable tab, the selection simply stays put. When nothing is usable, the search returns -1 and the handler leaves `SelectedIndex` untouched. When nothing is selected, or the index is out of range, I seed the search just outside the strip. That is -1 for wheel down and `Count` for wheel up, so the first step lands on the first or last tab respectively. With five tabs and -1 selected, wheel up now starts at 5 and computes (5 − 1 + 5) mod 5 = 4, selecting the last tab. Wheel down starts at -1 and gives 0, as before.

Wraparound stays as the header comment promises. From index 4 of 5 with all tabs usable, wheel down still gives 0, matching the old example. If tab 0 is collapsed, it now gives 1 instead of selecting an invisible tab.

The second half of the request is reordering without the mouse drag. The drop handler already does a reorder: it removes the dragged `TabItem` from `tabCtrl.Items`, inserts it at the drop target's old index, and selects it. Rather than writing that Remove/Insert/select sequence a second time in the wheel handler, I pull it into one helper that both paths call. The helper takes the tab and a target index. It returns if the tab is not in `tabCtrl.Items` at all. It clamps the target to 0 … `Count-1`, measured before removal exactly as the drop handler clamped. It skips the remove and insert when the tab is already at that index, and always selects it at the end. Keeping one helper means a drag and a Ctrl+Shift+wheel can never disagree about where a tab ends up.

The clamp matters because the drop handler's search leaves `index` equal to `Count` when no tab matches the drop point. The old code turned that into the last position, e.g. 4 tabs gives 4, then 3. That behaviour now comes from the helper's clamp instead. The old `index < 0` branch could never fire, since the loop starts at 0, and it has no counterpart in the helper beyond the generic lower bound.

The existing placement rule is preserved. Dragging A onto C in A,B,C,D still removes A and inserts it at C's old index 2, giving B,C,A,D. When the target equals the source, the old code removed and reinserted the same item, a pointless churn that briefly drops the selected tab from the strip. The helper just re-selects it, and the visible outcome is identical.

For Ctrl+Shift+wheel I check either Shift key the same way the handler already checks either Ctrl key, with `Keyboard.IsKeyDown`. This keeps the file's style rather than switching to `Keyboard.Modifiers`. The move target is the selected tab's current index plus the step, wrapped modulo `Count`. With five tabs and the selected tab at 4, wheel down gives (4 + 1 + 5) mod 5 = 0. The tab jumps to the front and stays selected. Today the same gesture ignores Shift and merely selects tab 0 while leaving the order alone. I only move when there is a selected `TabItem` and more than one item, because moving a lone tab is meaningless. The move deliberately does not skip hidden tabs. Their slots still exist in `Items`, and reordering is about positions, not about what is currently shown.

In the drop handler I also close a gap. `dragTabItem` comes from `tabDragData.GetData(DRAG_DATA_FMT) as TabItem` and is null whenever the drag data holds something else. The old code still called `Remove(null)` and `Insert(index, null)`. That probably pushes an empty entry into the strip and shifts every tab after it. Now a null dragged tab moves nothing, but `CleanUpTabDragDropAndDropData` still runs, so the drag state is cleared on such a drop too, as the header comment says. The early `return` when `source` is default stays as it is.

Marking the wheel event handled happens only on the Ctrl path, whether or not a tab actually changed. The non-Ctrl path still returns before touching `e`, so ordinary wheel scrolling is unaffected. A zero `Delta` returns early too, keeping the old behaviour where it matched neither branch. It is also not handled, which seems right, because no tab action took place.

Nothing outside the tab strip is touched. `GetSelectedTab` still reads the selected tab's `Tag`, so moving a tab does not change which ALM_ type it reports. Tab identity lives in the tag, not in the position, which is probably why drag reordering was safe to begin with. The drag start in `tabCtrl_PreviewMouseMove` is unchanged. The header comment's sentence about Ctrl and the wheel has to be rewritten to mention visible, enabled tabs and the Shift variant, and the drop handler's comment about the clamp must point at the helper.

A test should pin down several cases. Wheel up and wheel down from `SelectedIndex` -1 must select the last and first tab. Wraparound must skip a collapsed tab at either end. A strip whose only usable tab is already selected must leave the selection unchanged. Ctrl+Shift wheel down on the last tab must move it to index 0 and keep it selected, and Ctrl+Shift wheel up on the first tab must move it to the end. Dragging A onto C in A,B,C,D must still give B,C,A,D. Dropping outside any tab must still append the dragged tab at the end. A drop whose data holds no `TabItem` must leave the item count unchanged.

@@ -2,8 +2,9 @@
  * Handles the config dialog's tab strip and its user-defined alarm rows. Moving the pointer past
  * the drag threshold starts a drag of `tabDragData`, which must already be filled, as must
  * `tabStartPos`. On drop, the dragged `TabItem` moves to the position of the tab under the
- * pointer, and the drag state is cleared. Ctrl plus the mouse wheel cycles the selected tab with
- * wraparound. `GetSelectedTab` maps the selected tab's `Tag` to an ALM_ type for the `IsSelected`
+ * pointer, and the drag state is cleared. Ctrl plus the mouse wheel cycles the selection over the
+ * visible, enabled tabs with wraparound; with Shift held too it moves the selected tab one place
+ * instead. `GetSelectedTab` maps the selected tab's `Tag` to an ALM_ type for the `IsSelected`
  * properties. User alarms are added to or removed from `AlarmPageWk[Page].AlarmData`, followed by
  * `SetDlgAlarm(true)`. The calendar, year-month combo and reset button all finish through
  * `SetYmdNormalStr`, which fixes the year and rebuilds the display string.
@@ -45,14 +46,45 @@
   private void tabCtrl_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e) {
    // Without either Ctrl key the wheel event is left alone and scrolls as usual.
    if (!System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftCtrl) && !System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightCtrl)) return;
-   // Wheel down moves one tab right and wraps after the last, e.g. with 5 tabs index 4 becomes 0;
-   // a zero `Delta` matches neither branch.
-   if (e.Delta < 0) {
-    tabCtrl.SelectedIndex = tabCtrl.SelectedIndex < tabCtrl.Items.Count-1 ? tabCtrl.SelectedIndex + 1 : 0;
-   } else if (e.Delta > 0) {
-    // Wheel up moves one tab left and wraps from the first tab to `Count-1`.
-    tabCtrl.SelectedIndex = tabCtrl.SelectedIndex == 0 ? tabCtrl.Items.Count-1 : tabCtrl.SelectedIndex - 1;
-   }
+   // A zero `Delta` matches neither direction and is left alone.
+   if (e.Delta == 0) return;
+   // Wheel down means one step right, wheel up one step left.
+   int step = e.Delta < 0 ? 1 : -1;
+   if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift) || System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightShift)) {
+    // Ctrl+Shift moves the selected tab itself one position, wrapping at either end, and keeps it
+    // selected, e.g. with 5 tabs the tab at index 4 moves to 0 on wheel down.
+    System.Windows.Controls.TabItem? selTab = tabCtrl.SelectedItem as System.Windows.Controls.TabItem;
+    if (selTab != null && tabCtrl.Items.Count > 1) {
+     int count = tabCtrl.Items.Count;
+     MoveTabItem(selTab, (tabCtrl.Items.IndexOf(selTab) + step + count) % count);
+    }
+   } else {
+    // Ctrl alone selects the next visible, enabled tab, wrapping at either end, e.g. with 5 tabs
+    // index 4 becomes 0 on wheel down.
+    int next = FindSelectableTabIndex(tabCtrl.SelectedIndex, step);
+    if (next >= 0) {
+     tabCtrl.SelectedIndex = next;
+    }
+   }
+   // The wheel is consumed so the content of the tab does not scroll as well.
+   e.Handled = true;
+  }
+
+  // Returns the index of the next tab from `start` in the direction of `step` that is visible and
+  // enabled, wrapping at either end, or -1 when there is none. The start tab itself is checked last.
+  int FindSelectableTabIndex(int start, int step) {
+   int count = tabCtrl.Items.Count;
+   if (count == 0) return -1;
+   // With no valid selection, wheel down starts before the first tab and wheel up after the last.
+   int index = (start < 0 || start >= count) ? (step > 0 ? -1 : count) : start;
+   for (int n = 0; n < count; n++) {
+    index = (index + step + count) % count;
+    System.Windows.Controls.TabItem? item = tabCtrl.Items[index] as System.Windows.Controls.TabItem;
+    if (item == null || (item.IsEnabled && item.Visibility == System.Windows.Visibility.Visible)) {
+     return index;
+    }
+   }
+   return -1;
   }
 
   // ======================================
@@ -74,25 +106,37 @@
     if (source == default) return;
     int index;
     // Linear search for the drop tab's index; if it is not found the loop ends at `Count`, which
-    // the clamp below turns into the last position, e.g. 4 tabs gives 4, then 3.
+    // `MoveTabItem` clamps to the last position, e.g. 4 tabs gives 4, then 3.
     for (index = 0; index < itemsControl.Items.Count; index++) {
      System.Windows.Controls.TabItem? item = itemsControl.Items[index] as System.Windows.Controls.TabItem;
      if (item == dropTabItem) break;
     }
-    if (index < 0) {
-     index = 0;
-    }
-    if (index > itemsControl.Items.Count - 1) {
-     index = itemsControl.Items.Count - 1;
-    }
-    // The dragged tab lands at the index the drop target had before removal, e.g. dragging A onto
-    // C in A,B,C,D gives B,C,A,D.
-    tabCtrl.Items.Remove(dragTabItem);
-    tabCtrl.Items.Insert(index, dragTabItem);
-    // The moved tab becomes the selected one.
-    tabCtrl.SelectedIndex = index;
+    // Drag data without a tab moves nothing; the drag state is cleared either way.
+    if (dragTabItem != null) {
+     MoveTabItem(dragTabItem, index);
+    }
     CleanUpTabDragDropAndDropData();
    }
+  }
+
+  // Moves `tab` to `index` in the tab strip and selects it. The index is clamped to the positions
+  // that exist before removal, so the tab lands at the index the target had before removal, e.g.
+  // moving A to index 2 in A,B,C,D gives B,C,A,D. A tab not in the strip is left alone.
+  void MoveTabItem(System.Windows.Controls.TabItem tab, int index) {
+   int from = tabCtrl.Items.IndexOf(tab);
+   if (from < 0) return;
+   if (index < 0) {
+    index = 0;
+   }
+   if (index > tabCtrl.Items.Count - 1) {
+    index = tabCtrl.Items.Count - 1;
+   }
+   if (index != from) {
+    tabCtrl.Items.Remove(tab);
+    tabCtrl.Items.Insert(index, tab);
+   }
+   // The moved tab becomes the selected one.
+   tabCtrl.SelectedIndex = index;
   }
 
   // ==========================================
